The status event dispatcher only lets handlers be added; nothing can ever be unhooked. A window that registers a handler keeps receiving events after it closes, and a test that registers a lambda leaves it attached for every later test in the same process.

We need a supported way to stop listening. Code should be able to remove a handler it registered earlier, or scope a registration so it ends when a block or form ends. It should also be able to tell whether removal found anything. Handlers that stay registered must keep running in the same order as today.

Today the dispatcher holds a single multicast delegate, `_handlers`, declared as a private event. `DoRegisterHandler` does `_handlers += handler` and nothing else. `RegisterHandler` is its static wrapper on the one instance. `DoEvent` checks `_handlers` for null and then invokes it. The header says outright that handlers can only be added, and the comment in `DoRegisterHandler` admits there is no matching way to remove one. Every registration therefore lives as long as the process.

That suits the main window, which registers `OnInsightEvent` once and lives for the whole session. It does not suit anything shorter-lived. The popped plot windows announce their own end through values like `ScatPlotPopped_END`. Anything they registered would still be called after they are gone, usually against widgets that no longer exist. The config tests register an inline lambda as a handler. With no removal, that lambda stays attached and keeps seeing events raised by every later test in the run. The dispatcher is the only shared channel between comms, update and GUI code, so this cannot be fixed anywhere but here.

The simplest missing piece is the inverse of registration: an instance `DoUnregisterHandler` and a static `UnregisterHandler` that mirror the existing pair. Delegates compare equal when they call the same method on the same target. That means the main window could pass `OnInsightEvent` again and it would match. A lambda only matches if the caller kept the exact delegate object it registered.

That last point is awkward for the inline lambda case. So I also want a scoped form. A `Subscribe` call registers the handler and returns an `IDisposable` token, and disposing the token removes that registration. The caller can then write a using block, or keep one field and dispose it when the form closes, without holding on to the delegate. A private nested `Registration` class implements the token. It clears its stored handler with `Interlocked.Exchange` before removing it, so a second `Dispose` does nothing. That needs `System.Threading`, which the file does not import yet.

Removal should say whether it did anything, so `DoUnregisterHandler` returns bool. I don't want to compare invocation lists for this. `Delegate.Remove` returns its source unchanged when the value is not in the list, and returns null when it removes the only entry. So I take the current list, compute `Delegate.Remove(before, handler)`, store the result, and report `!ReferenceEquals(before, after)`. For that report to be honest, nothing else may change `_handlers` between reading and storing it. I therefore add a private `_sync` object and take it in both register and unregister.

Removal also settles duplicates cleanly. Today, registering the same handler twice makes it run twice per event. With removal, `Delegate.Remove` takes out only the last occurrence. Take `OnInsightEvent` registered twice. Under the present code every `RaiseEvent` calls it twice, forever. Under the new code, one `UnregisterHandler(OnInsightEvent)` returns true and later events call it once. A second call returns true and events no longer reach it. A third call returns false, and `_handlers` is back to null. The comment in `DoRegisterHandler` has to change from "no matching way to remove" to say it takes two removals. The doc on `_handlers` has to say the field returns to null when the last handler goes.

Adding removal makes `DoEvent` unsafe as written. It reads `_handlers` once for the null check and again to invoke it. If another thread removes the last handler between those two reads, the invoke hits null and throws `NullReferenceException` inside `RaiseEvent`. Before this change that could not happen, because the field only ever grew. Now it can, so `DoEvent` copies the field into a local once and checks and invokes the copy. I deliberately do not take `_sync` while raising. Handlers run synchronously and may take a long time or raise further events. Holding a lock across them would invite deadlocks with the GUI thread for no gain.

The snapshot also fixes what happens when a handler unregisters itself, or another handler, while an event is being delivered. The set called for the current event is the one captured at the start. The change only affects later events. I'll say so in the `DoEvent` comment, because a window that unsubscribes inside its own `_END` handler will see exactly that. The existing behaviour on exceptions stays as it is: an exception from a handler still propagates to the `RaiseEvent` caller and skips the handlers after it. The comment keeps that sentence.

I considered returning a token from the existing `RegisterHandler` instead of adding `Subscribe`. The main window only uses it as a statement, so source would still compile. But it would change the signature of a public member for every caller just to serve the few that want scoping. A separate method keeps `RegisterHandler` exactly as it is. I also considered keeping a list of handlers myself rather than the multicast delegate. That would let me de-duplicate or catch exceptions per handler, but it would change ordering and exception behaviour that callers may rely on. The delegate already gives the ordering the header promises, so I keep it.

For checking state, I add `DoIsRegistered` with a static `IsRegistered`, which walks the invocation list looking for an equal delegate. I also add a `HandlerCount` property that counts a twice-registered handler twice. Neither changes behaviour. They let a test state directly that a subscription ended, rather than inferring it from the absence of a call. Both read the field once into a local, for the same reason as `DoEvent`.

There are a few edge cases. A null handler has always been a harmless no-op on registration, because combining with null yields the other delegate. `DoUnregisterHandler(null)` simply returns false, and `DoIsRegistered(null)` returns false. `Subscribe(null)` registers nothing and returns a token whose `Dispose` finds nothing to remove. Unregistering something never registered returns false and leaves the list untouched. There is one subtle case I will document on the token. If the same method is registered both through `RegisterHandler` and through `Subscribe`, the registrations are indistinguishable. Disposing the token removes one of them, the last, not necessarily "its own".

Nothing existing changes observably. `RaiseEvent` with no handlers still does nothing. Handlers still run on the caller's thread in registration order. `RegisterHandler` keeps its signature. No `Values` member is touched, so the implicit numbering the enum comment warns about is unaffected. The header comment that says handlers "can only be added" becomes false, so I rewrite it to describe removal and the token.

A test should pin down several things. Register a counting lambda through `Subscribe`, raise `Cfg_REVERTED`, dispose the token, and raise again: the count should be 1, not 2. Disposing the token twice must not throw or remove anything else. Register one method twice: after one unregister, a raise should call it once, and `HandlerCount` should drop by one. Unregistering an unknown handler must return false. Finally, a handler that unsubscribes another during delivery should still let that other run for the current event, but not for the next.

@@ -2,10 +2,13 @@
  * A single process-wide dispatcher carries status notifications from comms, update and GUI code to
  * every handler that has registered. Senders call the static RaiseEvent with a Values member and a
  * text string. The one instance then passes both to each registered handler synchronously, on the
- * caller's thread, in registration order. Handlers can only be added, and raising an event with
- * none registered does nothing.
+ * caller's thread, in registration order. Handlers can be added and later removed again, either
+ * by passing the same delegate to UnregisterHandler or by disposing the token that Subscribe
+ * returns, so short-lived forms and tests can stop listening. Raising an event with none
+ * registered does nothing.
  */
 using System;
+using System.Threading;
 
 using LanviVel;
 
@@ -19,6 +22,13 @@
         /// </summary>
         private Event() { }
         private static readonly Event _instance = new Event();
+
+        /// <summary>
+        /// Serialises changes to _handlers so that a removal can report reliably whether it found
+        /// the handler, even when forms register and unregister from different threads. Raising an
+        /// event does not take this lock; it works on a snapshot of the list instead.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Members take implicit values counting up from zero. Inserting a member therefore shifts
@@ -239,8 +249,35 @@
         public delegate void Handler(Values ev, string info);
 
         /// <summary>
-        /// This multicast delegate holds every handler added through DoRegisterHandler. It stays
-        /// null until the first handler is added.
+        /// Token handed out by Subscribe. Disposing it removes one registration of the handler it
+        /// was created for; further calls to Dispose do nothing, so it may be used in a using
+        /// block and also disposed by hand. Registrations of the same method are not told apart,
+        /// so if that method was also registered through RegisterHandler, disposing the token
+        /// removes the last of those registrations.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly Event _owner;
+            private Handler _handler;
+
+            public Registration(Event owner, Handler handler)
+            {
+                _owner = owner;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                Handler handler = Interlocked.Exchange(ref _handler, null);
+                if (handler != null)
+                    _owner.DoUnregisterHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// This multicast delegate holds every handler added through DoRegisterHandler and not yet
+        /// removed. It is null whenever no handler is registered, both before the first one is
+        /// added and after the last one is removed.
         /// </summary>
         private event Handler _handlers;
 
@@ -254,18 +291,90 @@
 
         public void DoRegisterHandler(Handler handler)
         {
-            // Adding the same handler twice makes it run twice per event, and there is no matching
-            // way to remove a handler.
-            _handlers += handler;
+            // Adding the same handler twice makes it run twice per event, and it then takes two
+            // removals to stop it running altogether.
+            lock (_sync)
+            {
+                _handlers += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler and reports whether there was one to remove.
+        /// Delegates compare equal when they call the same method on the same target, so a method
+        /// group can simply be passed again here; a lambda has to be the same delegate object that
+        /// was registered. If the handler was added more than once, only its last registration
+        /// goes and the earlier ones keep their place in the order.
+        /// </summary>
+        public bool DoUnregisterHandler(Handler handler)
+        {
+            if (handler == null)
+                return false;
+
+            lock (_sync)
+            {
+                Handler before = _handlers;
+                // Delegate.Remove hands back its source unchanged when the handler is not in it.
+                Handler after = (Handler)Delegate.Remove(before, handler);
+                _handlers = after;
+                return !ReferenceEquals(before, after);
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler and returns a token whose Dispose removes that registration,
+        /// for callers that only want to listen for the lifetime of a form or a using block.
+        /// </summary>
+        public IDisposable DoSubscribe(Handler handler)
+        {
+            DoRegisterHandler(handler);
+            return new Registration(this, handler);
+        }
+
+        /// <summary>
+        /// Reports whether the handler currently has at least one registration.
+        /// </summary>
+        public bool DoIsRegistered(Handler handler)
+        {
+            if (handler == null)
+                return false;
+
+            Handler current = _handlers;
+            if (current == null)
+                return false;
+
+            foreach (Delegate d in current.GetInvocationList())
+            {
+                if (d.Equals(handler))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of registrations currently held; a handler added twice counts twice.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                Handler current = _handlers;
+                return current == null ? 0 : current.GetInvocationList().Length;
+            }
         }
 
         private void DoEvent(Values ev, string error)
         {
-            // The null check covers the case where nothing has registered yet. If a handler
+            // Take one snapshot of the list so that a handler removed on another thread between
+            // the null check and the call cannot leave us invoking null. The snapshot also fixes
+            // who hears this event: a handler that unregisters itself or another handler while
+            // running changes only which handlers hear later events, not this one. The null check
+            // covers the case where nothing is registered, either yet or any more. If a handler
             // throws, the exception reaches the RaiseEvent caller, and handlers later in the
             // invocation list are not run.
-            if (_handlers != null)
-                _handlers(ev, error);
+            Handler handlers = _handlers;
+            if (handlers != null)
+                handlers(ev, error);
         }
 
         /// <summary>
@@ -284,5 +393,29 @@
         {
             _instance.DoRegisterHandler(handler);
         }
+
+        /// <summary>
+        /// This is the static form of DoUnregisterHandler, applied to the single instance.
+        /// </summary>
+        public static bool UnregisterHandler(Event.Handler handler)
+        {
+            return _instance.DoUnregisterHandler(handler);
+        }
+
+        /// <summary>
+        /// This is the static form of DoSubscribe, applied to the single instance.
+        /// </summary>
+        public static IDisposable Subscribe(Event.Handler handler)
+        {
+            return _instance.DoSubscribe(handler);
+        }
+
+        /// <summary>
+        /// This is the static form of DoIsRegistered, applied to the single instance.
+        /// </summary>
+        public static bool IsRegistered(Event.Handler handler)
+        {
+            return _instance.DoIsRegistered(handler);
+        }
     }
 }
